An admin form input can only be bound to a field that sits directly on the model. If a model keeps some settings in a nested object or struct, an input for one of them stays untouched on hydrate and its value is lost on save. A dotted fieldName such as "outer.inner" should bind to the nested field in both directions. If the nested object is null, hydrating should clear the input, and saving a non-null value should create the object. Plain names must behave exactly as they do now, including the skip for unknown names.

The form treats fieldName as the name of one public field on the model's own type. Both hydrate methods pass the whole string to modelType.GetField and skip the input when the result is null. SetValuesToModel makes the same lookup and then assigns through the FieldInfo it gets. Nothing here can step from one object into another, so a model that groups related settings in a nested object cannot have those settings edited on this form.

Take a model with a public field blinds, whose type has a public int field small holding 25, and an input whose fieldName is "blinds.small". No C# field name contains a dot, so GetField returns null and the hydrate loop continues without touching the input. If someone then enters 50 and saves, field is null, the call to SetValue throws, and the catch swallows it as a warning. The model keeps 25. The admin never sees the real value and the typed one goes nowhere.

The alternative that needs no change to this class is to flatten every nested setting onto the model, or to copy it into a flat stand-in before each hydrate and back after each save. That moves the binding work into every panel with a nested model, and avoiding that work is the reason for a reflective form. A dotted name is the smaller extension. It fits the string each linker already carries, and since a dot can never be part of a real field name, it cannot change the meaning of a name that resolves today.

I want to split the work into resolving and walking. ResolvePath turns the name into an array of FieldInfo, looking up each part on the declared type of the field before it, and returns null as soon as one part has no match. The callers keep their existing null check, so an unknown name at any depth is skipped like an unknown plain name. Resolving on declared types means a field that exists only on a subclass of the holder's declared type is not found. I accept that, because it makes a name resolve the same way whether or not the holder is currently null.

Hydrating needs to tell two nulls apart. If the last field itself is null, the handler should receive null, as it does now for a plain field. If an object on the way is null, there is no value at all. Passing null for what may be an int input is risky, because a handler that unboxes would probably throw. Leaving the input alone is also wrong: when a form is hydrated with a second model, it would still show the first model's number. So TryReadPath returns false in that case and both hydrate methods call Clear on the handler. What Clear does to a previously shown default still has to be checked on the concrete inputs.

Saving has the mirrored question. If blinds is null and the input holds 50, a plain walk has nothing to write to, and the typed value would be lost again. WritePath therefore creates the missing holder with Activator.CreateInstance on the field's type. The cost is that an input which always reports a value, as a toggle probably does, will bring the nested object into existence on save. I prefer that to silently discarding input. A null input value still never gets as far as the write, so it creates nothing.

Structs are the trap in any nested write through reflection. If blinds is a struct, GetValue returns a boxed copy, and setting small on that copy leaves the model unchanged with no error at all. WritePath collects the owners on the way down, sets the innermost field first, and then stores each owner back into its parent on the way up. For the struct case, small becomes 50 in the box and the box is then assigned to blinds on the model. For a class the same step stores the reference that was already there, or attaches the one just created.

That order also helps when an assignment fails. If the input yields a string for the int field small while blinds is null, the innermost SetValue throws before the new holder is attached, so the model still has a null blinds. The exception lands in the existing catch and the loop moves on to the next input. A holder type without a parameterless constructor ends the same way, because CreateInstance throws inside the same try. An unresolved name gives a null path, so WritePath throws on it and is reported as it is at present.

Existing forms go through the new code with a path of one element. For a plain name such as "title", ResolvePath makes one GetField call on the model type, TryReadPath reads from the model and cannot return false since the model is not null, and WritePath makes one SetValue on the model. The game definition and user panels that call HydrateDefaultValues need no change, and the public signatures stay as they are.

I resolve the name on each call and do not store the paths when the form wakes. The present code reads fieldName at the time of use, so a linker whose name is set later still works, and the same form can receive models of different types. Splitting a short string per input is negligible next to the reflection already happening.

Tests should pin a round trip for "blinds.small" with blinds as a class and again as a struct, since the struct version is the one that can fail silently. They should also cover a null holder on hydrate, a null holder on save with both a null and a non-null input value, a type mismatch that leaves the holder null, and a misspelled second part that leaves the input untouched. One plain-name case in each direction guards the forms that exist already.

@@ -3,6 +3,8 @@
  * InputFieldLinker found under the form with the IInput on the same GameObject, keeping both
  * arrays in the same order. The hydrate methods copy model field values into the inputs, and
  * SetValuesToModel copies them back, matching each input to a field by its fieldName string.
+ * A dotted fieldName such as "outer.inner" reaches a field of the object or struct that another
+ * field holds.
  */
 using System;
 using System.Reflection;
@@ -38,14 +40,19 @@
                 IInput handler = _inputHandlers[i];
                 // GetField(string) finds only public fields; a name with no match is skipped and
                 // leaves that input untouched.
-                FieldInfo fieldInfo = modelType.GetField(input.fieldName);
-                if (fieldInfo == null)
+                FieldInfo[] path = ResolvePath(modelType, input.fieldName);
+                if (path == null)
                 {
                     continue;
                     
                 }
                 
-                    object value = fieldInfo.GetValue(model);
+                object value;
+                if (!TryReadPath(model, path, out value))
+                {
+                    handler.Clear();
+                    continue;
+                }
                 handler.SetDefaultValue(value);
             }
         }
@@ -57,12 +64,17 @@
             {
                 InputFieldLinker input = _inputFields[i];
                 IInput handler = _inputHandlers[i];
-                FieldInfo fieldInfo = modelType.GetField(input.fieldName);
-                if (fieldInfo == null)
+                FieldInfo[] path = ResolvePath(modelType, input.fieldName);
+                if (path == null)
                 {
                     continue;
                 }
-                object value = fieldInfo.GetValue(model);
+                object value;
+                if (!TryReadPath(model, path, out value))
+                {
+                    handler.Clear();
+                    continue;
+                }
                 handler.SetValue(value);
             }
         }
@@ -74,7 +86,7 @@
             {
                 InputFieldLinker inputLinker = _inputFields[i];
                 IInput input = _inputHandlers[i];
-                FieldInfo field = modelType.GetField(inputLinker.fieldName);
+                FieldInfo[] path = ResolvePath(modelType, inputLinker.fieldName);
                 // A null input value leaves the model field as it is. Any exception from reading
                 // or assigning, such as a type mismatch or a name with no public field, is logged
                 // as a warning and the loop moves on to the next input.
@@ -83,13 +95,64 @@
                     object modelValue = input.GetValue();
                     if (modelValue != null)
                     {
-                        field.SetValue(model, modelValue);
+                        WritePath(model, path, modelValue);
                     }
                 }
                 catch (Exception)
                 {
                     Debug.LogWarningFormat("Error parsing field {0}", inputLinker.fieldName);
                 }
+            }
+        }
+
+        // Looks up each part of a dotted name on the declared type of the field before it.
+        // Returns null when any part has no matching public field.
+        private static FieldInfo[] ResolvePath(Type ownerType, string fieldName)
+        {
+            string[] names = fieldName.Split('.');
+            FieldInfo[] path = new FieldInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = ownerType.GetField(names[i]);
+                if (path[i] == null)
+                {
+                    return null;
+                }
+                ownerType = path[i].FieldType;
+            }
+            return path;
+        }
+
+        // Returns false when an object on the way to the last field is null.
+        private static bool TryReadPath(object model, FieldInfo[] path, out object value)
+        {
+            value = model;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+                value = path[i].GetValue(value);
+            }
+            return true;
+        }
+
+        // Creates missing objects on the way down. Each owner is stored back into its parent
+        // afterwards, because GetValue returns only a boxed copy of a struct.
+        private static void WritePath(object model, FieldInfo[] path, object value)
+        {
+            object[] owners = new object[path.Length];
+            owners[0] = model;
+            for (int i = 1; i < path.Length; i++)
+            {
+                FieldInfo holder = path[i - 1];
+                owners[i] = holder.GetValue(owners[i - 1]) ?? Activator.CreateInstance(holder.FieldType);
+            }
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                path[i].SetValue(owners[i], value);
+                value = owners[i];
             }
         }
 
